The Samples File setup is opened again and again during a session. Every opening maps the stored sample IDs onto grid rows, and every retrieval builds the Samples table from those IDs. The tests only look at a single confirmation or cancellation. Nothing shows that reopening and confirming the same choice, or running Get All twice, keeps the ID list the same size. If IDs were appended instead of replaced, the list and the retrieved table would grow with each run, and every later opening and retrieval would do more work. The tests should pin down that repeated runs stay bounded.

Each test here opens a session whose parameters already hold sample ID 4. It scripts the file dialog and the browser through DialogAnswers, calls RunSetup once per scenario, and then reads FileParams and sometimes the Samples table from RetrieveData. The first test shows that the browser preselects Bar C for ID 4 and that selecting row 3 and pressing OK gives the IDs 4 and 5. The cancel test shows that Cancel at either stage keeps the single ID 4. The last test shows that Get All on a.csv gives 1, 2 and 4, and that Deselect All followed by OK gives an empty list.

What none of them do is run the same choice twice. The setup's costly path runs on every call, not just the first. The stored SampleIDs decide which grid rows are preselected on each opening, and they decide which rows RetrieveData puts into the Samples table. If OK or Get All added the chosen IDs to the list instead of replacing it, the list would pick up duplicates on every run. Each later preselection would then match a longer list against the grid, and each retrieval would return repeated rows. A single run cannot expose this. The first test would still see exactly 4 and 5 after one OK, whichever way the write works.

The Deselect All case already shows that OK writes the selection rather than merging it, since the old ID 4 does not survive an empty selection. That proves nothing about a non-empty selection that overlaps the stored IDs, which is exactly where appending would double entries. So I want cases where the stored IDs and the new selection coincide, and where the setup runs more than once.

The main new test chooses the same rows as the first test: b.csv and a.csv, row 3 selected, OK. It checks that the IDs are 4 and 5. Then it reopens the setup three more times with the same files and presses OK without touching the grid. On each reopening the preselection must be Bar C and Pipe D, and the IDs must still be exactly 4 and 5. After the loop the retrieved Samples table must still hold exactly Bar C and Pipe D. With appending, the second run would already leave 4, 5, 4, 5, and the third would leave six entries. With replacement it stays at 4 and 5 every time. Three repeats are enough to tell steady growth from a one-off duplicate, and still cheap enough under Xvfb. Each loop pass declares its own preselected variable, so a callback can never report a value left over from an earlier pass.

For Get All the same concern applies more directly, because Get All picks every row and a.csv already holds all of 1, 2 and 4 after the first call. I add a second Get All over a.csv right after the first. The IDs must remain 1, 2 and 4. An appending implementation would give six entries here. The Deselect All part that follows stays exactly as it is, so it still proves that an empty selection empties the list.

The cancel test gets one more check. The second cancelled run presses Select All before Cancel, and today the only assertion afterwards is on the ID list. A cancelled selection could still leak into the state used for the next preselection without touching SampleIDs. So I open the setup once more with b.csv and a.csv, record the preselection, and cancel. The preselection must be Bar C alone, and the IDs must still be just 4.

I use the same file order, b.csv then a.csv, as the first test wherever I rely on Bar C and Pipe D being row names. That test already establishes that row 3 of that list is the one that adds ID 5, and that Bar C is what ID 4 preselects. For the Get All repeat I stay on a.csv alone, because that combination's result is already pinned to 1, 2 and 4. I keep exact-order assertions like the existing ones instead of sorting the IDs. A duplicate then fails on length, and the current ordering contract stays checked as it is. The existing Selected helper already sorts names, so preselection checks do not depend on selection order.

I considered timing the repeated runs, but a wall-clock bound under Xvfb would be flaky and would say little. Checking the sizes of the ID list and the Samples table pins the cause of the slowdown directly, and it is deterministic. I also considered a much larger file to stress the preselection loop. That would need a new fixture layout outside what TestFiles gives, and the duplication risk shows up just as clearly with two rows.

No existing assertion is dropped or loosened. The header comment at the top and the comment in the Session helper explain why ID 4 is seeded and what the tests cover. Both need to say that later runs must neither repeat nor grow the earlier choice, so I extend them to match the new cases. Nothing outside this file changes, and no production behaviour is touched. These are only extra RunSetup calls through the same DialogAnswers, Find, Click and Selected helpers the file already uses.

@@ -2,7 +2,9 @@
  * Drives the Samples File setup end to end: each test opens a session whose parameters already
  * hold sample ID 4, scripts the file dialog and browser through DialogAnswers, runs RunSetup, then
  * checks what FileParams and the retrieved Samples table hold. OK writes the browser's selection
- * back, while Cancel at either stage leaves the earlier IDs untouched.
+ * back, while Cancel at either stage leaves the earlier IDs untouched. Reopening and confirming
+ * the same choice must leave the IDs and the retrieved table the same size, since both are read
+ * again by every later run.
  */
 using System;
 using System.Data;
@@ -29,7 +31,7 @@
 	private BSTier Session(out FileParams param)
 	{
 		// ID 4 is seeded so each test can see whether an earlier choice is preselected, kept on
-		// cancel or replaced.
+		// cancel, replaced, or repeated by a later run.
 		BSTier tier = mFiles.SamplesSession(out param);
 		param.SampleIDs.Add(4);
 		return tier;
@@ -71,6 +73,39 @@
 	}
 
 	[Fact]
+	public void ReopenedSetupPreselectsTheWrittenRowsAndOkDoesNotRepeatThem()
+	{
+		FileParams param;
+		BSTier tier = Session(out param);
+
+		using (new DialogAnswers(OpenFiles("b.csv", "a.csv"), form =>
+		{
+			Find<DataGridView>(form, "ultraGrid1").Rows[3].Selected = true;
+			Click(form, "OK");
+		}))
+			Assert.True(tier.RunSetup());
+		Assert.Equal(new[] { 4, 5 }, param.SampleIDs.Cast<int>());
+
+		// Each further run confirms the preselection unchanged; the IDs must be replaced by the
+		// same rows rather than appended, or the list and the Samples table grow with every run.
+		for (int run = 0; run < 3; run++)
+		{
+			string[] preselected = null;
+			using (new DialogAnswers(OpenFiles("b.csv", "a.csv"), form =>
+			{
+				preselected = Selected(form);
+				Click(form, "OK");
+			}))
+				Assert.True(tier.RunSetup());
+			Assert.Equal(new[] { "Bar C", "Pipe D" }, preselected);
+			Assert.Equal(new[] { 4, 5 }, param.SampleIDs.Cast<int>());
+		}
+
+		DataTable samples = tier.RetrieveData().Tables["Samples"];
+		Assert.Equal(new[] { "Bar C", "Pipe D" }, samples.Rows.Cast<DataRow>().Select(r => (string)r["SampleName"]));
+	}
+
+	[Fact]
 	public void CancelledSetupLeavesTheChosenRows()
 	{
 		FileParams param;
@@ -89,6 +124,18 @@
 			Assert.False(tier.RunSetup());
 
 		Assert.Equal(new[] { 4 }, param.SampleIDs.Cast<int>());
+
+		// The cancelled Select All must not leak into the next opening either: only Bar C is
+		// preselected, and cancelling again keeps the single ID.
+		string[] preselected = null;
+		using (new DialogAnswers(OpenFiles("b.csv", "a.csv"), form =>
+		{
+			preselected = Selected(form);
+			Click(form, "Cancel");
+		}))
+			Assert.False(tier.RunSetup());
+		Assert.Equal(new[] { "Bar C" }, preselected);
+		Assert.Equal(new[] { 4 }, param.SampleIDs.Cast<int>());
 	}
 
 	[Fact]
@@ -96,6 +143,12 @@
 	{
 		FileParams param;
 		BSTier tier = Session(out param);
+		using (new DialogAnswers(OpenFiles("a.csv"), form => Click(form, "Get All")))
+			Assert.True(tier.RunSetup());
+		Assert.Equal(new[] { 1, 2, 4 }, param.SampleIDs.Cast<int>());
+
+		// A second Get All over the same file picks the same rows again, so it must not add
+		// copies of IDs that are already chosen.
 		using (new DialogAnswers(OpenFiles("a.csv"), form => Click(form, "Get All")))
 			Assert.True(tier.RunSetup());
 		Assert.Equal(new[] { 1, 2, 4 }, param.SampleIDs.Cast<int>());
